When a licence notice names support, it gives the user nothing but an address to read. They have to copy it into a mail and retype what the window said. Wherever an address is named, the notice should be able to offer a mail to support that already carries the product name and the notice's message. Starting it must not close the notice. Hooking this up in the window is separate work.

Today the support side of this view model is passive. SupportAddress is a nullable string, NamesSupport says whether it is there, and neither leads to any action. The only command near the end of the class is Close, which raises CloseRequested. A user who is told to ask support therefore has to carry the address and the wording of the notice over by hand, and support probably gets a vaguer description than the one the program had on screen.

I want the view model to compose the mail, because it already holds the address, the title and the message. SupportMailUri gives a mailto address with Title as the subject and Message at the start of the body, followed by an empty line for the user's own words. Opening a mail program is platform work, so I follow what Close does: ContactSupport raises SupportMailRequested with the address and leaves the rest to the handler. Launching a process from here would break that division and make the class harder to test. Exposing only the address would leave each view to decide when the action applies. The existing SupportAddress can serve as the text of whatever control the view uses, so I need no new resource string.

Escaping is the part that is easy to get wrong. Take a title of "Journal" and a message of "Read failed & stopped". At present these give no mail at all, only the address as text. With the new property the query is subject=Journal&body=Read%20failed%20%26%20stopped%0D%0A%0D%0A. Left unescaped, the ampersand would end the body after "Read failed". Line breaks inside a message become carriage return plus line feed, which is what mailto bodies expect. Uri.ToString can undo part of the escaping, so the comment tells handlers to pass on AbsoluteUri.

Where SupportAddress is null, NamesSupport is false as it is now, SupportMailUri is null, and ContactSupportCommand reports that it cannot execute. A direct Execute call does not check that by itself, so the method also tests the address before raising anything. The address is fixed when the object is built, so there is no change to announce for CanExecute. ContactSupport never raises CloseRequested, so the notice stays open. The dialog's code-behind subscribes to CloseRequested and sets Acknowledged from the close reason, and both go on working untouched. Until the view binds the command and handles the new event, the user sees no difference.

Tests should pin down a notice with support and one without. For the first, the command can execute, raises the event once with an AbsoluteUri whose decoded subject and body match Title and Message, and does not raise CloseRequested. A message containing an ampersand and a line break is worth its own case if the resources allow one. For the second, the address is null, CanExecute is false, and a forced Execute raises nothing.

@@ -67,6 +67,19 @@
     /// <summary>Whether there is an address to name.</summary>
     public bool NamesSupport => SupportAddress is not null;
 
+    /// <summary>
+    /// A mail to support that already says what this notice said, or null where support is not named.
+    /// </summary>
+    /// <remarks>
+    /// The title is the subject; the message opens the body, followed by an empty line for the user's own words.
+    /// Both are escaped, so pass on <see cref="Uri.AbsoluteUri"/>: ToString can undo part of the escaping.
+    /// </remarks>
+    public Uri? SupportMailUri => SupportAddress is null
+        ? null
+        : new Uri("mailto:" + SupportAddress
+            + "?subject=" + Uri.EscapeDataString(Title)
+            + "&body=" + Uri.EscapeDataString(Message.ReplaceLineEndings("\r\n") + "\r\n\r\n"));
+
     /// <summary>Says that a trial still runs after this window, where it does.</summary>
     public string? TrialSentence { get; }
 
@@ -104,4 +117,23 @@
     /// </summary>
     [RelayCommand]
     private void Close() => CloseRequested?.Invoke(this, EventArgs.Empty);
+
+    /// <summary>
+    /// Raised with <see cref="SupportMailUri"/> when the user wants to write to support.
+    /// </summary>
+    public event EventHandler<Uri>? SupportMailRequested;
+
+    /// <summary>
+    /// Only raises the event; opening the mail program is left to whoever handles it, and the
+    /// notice stays open. Available only where support is named.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(NamesSupport))]
+    private void ContactSupport()
+    {
+        // Execute does not consult CanExecute by itself, so a notice without support stays silent here.
+        if (SupportMailUri is { } mail)
+        {
+            SupportMailRequested?.Invoke(this, mail);
+        }
+    }
 }
